The hero switch tests mostly stop at the bookkeeping. After the character menu closes, after a switch is refused because the other hero has fainted, after the controller popup is confirmed and after a level starts, nothing checks that player 1's stick really moves the hero who should have it. Switching back to the first hero is not covered at all, nor is player 1 keeping his hero once player 2 joins. A handover that records the right hero but leaves the input elsewhere would pass. Please cover these cases without losing any existing check.

What a player notices about a handover is which hero runs when the stick moves. The tests here check that in two places only: after the confirmed switch to Bart, and when player 2 joins. Everywhere else they stop at the game status and `currHero`, which is the game's record of who should be in control and not proof that the input follows it.

The character menu case shows the gap well. After the toggle is released it asserts that the menu is inactive, that the status is `IN_GAME` and that `GetPlayerInfo(0).currHero` is Bart. Suppose a regression sets `currHero` to Bart but leaves the input wired to Clu. The present assertions compare Bart with Bart and pass. If player 1's stick is then pushed to 1, Bart's `velocity.x` is 0 where his `runSpeed` is expected, and Clu's is his run speed where 0 is expected. With a stick check at that point, the case fails on Bart's speed.

The fainted hero case has the mirror image of that hole. It taps the switch input, waits 60 frames and finds `IN_GAME` with Clu still recorded. If the refused switch took the input away from Clu and never gave it back, both assertions would still hold while the player sat with a dead stick. Pushing the stick there and expecting Clu's `runSpeed` settles it. With a velocity of 0 the present lines pass and the new ones fail.

The pad case looks at player 2 steering Bart while Clu stands still, but never at player 1 in the same session. I want player 1 to push his stick too, with Clu running and Bart at rest, because a second player joining is a natural moment for the first one's input to be disturbed. The same question comes up again once the disconnected popup is confirmed: play resumes, and player 1 should still be able to run Clu. That belongs before the `Start` press, since that press brings up the settings.

The level case establishes the party of Clu and Bart and whether Kobo is along. It should also show that the level is playable, so I push player 1's stick at the very end and expect Clu to run. It comes after the companion distance assertion on purpose, so that moving Clu cannot influence the measurement of less than 2 units between him and Kobo.

The missing round trip deserves its own case. The first test switches from Clu to Bart and goes on to the follower toggle, so a second switch is never made. A game that hands over once and then loses track of its order would go unnoticed. The new case steers Clu, switches, steers Bart, switches again and steers Clu, and finally checks that Bart is no longer controlled and is back in `heroSwitchOrder`. That mirrors what the first test already asserts about Clu.

All of this needs the same short sequence of pushing the stick, waiting two frames, comparing speeds and centring it, so I put it into one helper, `AssertStickSteers`. Copying those five or six lines into every case would bury what each is about. The helper takes the player index, the hero expected to run and any number of heroes expected to stand still. The index serves both `GetPlayerInfo` and the Rewired `GetPlayer`, which assumes that the two number players alike. The pad case already treats index 1 as player 2 on the Rewired side, and index 0 is player 1 in `GetPlayerInfo`, so that is probably right.

Before touching the stick, the helper also asserts that `currHero` is the steered hero and that `IsControlledByPlayer` is true for him. Putting the record and the movement side by side means a failure tells which half broke: either the game has the wrong hero on file, or it has the right one and the input goes elsewhere. It also gives the player 2 case a check on `GetPlayerInfo(1)`, which it lacks today.

Bystanders are optional for a reason. In the switch, menu and pad cases both heroes are healthy and the other one should plainly stand still, so I name him. In the fainted case Bart has just taken a hit of 100 damage, and his velocity may still carry something from the impact. In the level case Bart may be following Clu after the walk-in. Neither movement says anything about the handover, so there I ask only about Clu and avoid an assertion that could fail for an unrelated reason.

The helper centres the stick and then runs two more frames, where the present code only centres it. This matters when checks follow each other: in the pad case Bart runs for player 2 and must be at rest a moment later while Clu runs for player 1. The existing assertions expect exactly `runSpeed` two frames after the push, so I expect the speed to follow the stick directly and fall to 0 just as fast. That is an inference, and it still has to be confirmed by running the tests. In the first test the extra frames only pass before the toggle is tapped, which should be harmless.

The switch itself becomes a second helper, `ConfirmSwitchToTheOtherHero`, because the round trip needs it twice and the first test once. It keeps the exact order of today: tap the switch input, expect `MENU`, wait 60 frames, submit, wait two frames, expect `IN_GAME`. Both status assertions move along with it, so the first test loses nothing and the return switch is held to the same standard.

I consider asserting `currHero` on the way back and leaving the stick out, which would be shorter, but that repeats the weakness I am trying to remove. Checking the opposite stick direction is another option. I leave it out because it tests running rather than handing over, and one direction is enough to tell who receives the input.

Nothing that is checked now goes away. Where the first test compares Bart's speed with `runSpeed` and Clu's with 0, the helper makes the same two comparisons after the same two frames, and the player 2 check carries over in the same way. The class summary gains a sentence saying that the stick has to run the right hero after each handover, so whoever writes the next handover case knows to finish it that way.

@@ -3,28 +3,20 @@
 using Xunit;
 
 /// <summary>The switch inputs hand player 1 from one hero to the other; the toggle gathers followers;
-/// a plugged-in pad brings in player 2.</summary>
+/// a plugged-in pad brings in player 2. After each handover the stick itself has to run the right hero,
+/// not just the game's record of who is in control.</summary>
 public class HeroSwitchTests : GameTest {
     [Fact]
     public void SwitchInputPicksTheOtherHeroWhoThenTakesTheStickAndToggleRecallsAFollower() {
         HeroWorld.Play(true);
         Hero clu = HeroWorld.Clu, bart = HeroWorld.Bart;
 
-        Pad.Tap(InputActionID.SwitchCharacterRight);   // time stops on the selection
-        Assert.Equal(GameStatuses.MENU, GameManager.S.currentGameStatus);
-        Engine.RunFrames(60);
-        Pad.Tap(InputActionID.UISubmit);
-        Engine.RunFrames(2);
-        Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
+        ConfirmSwitchToTheOtherHero();
         Assert.Equal(bart, GameManager.S.GetPlayerInfo(0).currHero);
         Assert.False(clu.IsControlledByPlayer());
         Assert.Contains(clu, GameManager.S.GetPlayerInfo(0).heroSwitchOrder);
 
-        Pad.P1.SetAxis((int)InputActionID.Move, 1f);
-        Engine.RunFrames(2);
-        Assert.Equal(bart.runSpeed, bart.rigidBody2D.velocity.x);
-        Assert.Equal(0f, clu.rigidBody2D.velocity.x);
-        Pad.P1.SetAxis((int)InputActionID.Move, 0f);
+        AssertStickSteers(0, bart, clu);
 
         Pad.Tap(InputActionID.ToggleCharacter);
         Assert.True(clu.IsFollowingOthers());
@@ -34,6 +26,21 @@
             Engine.RunFrames(1);
         }
         Assert.Equal(clu.runSpeed, clu.rigidBody2D.velocity.x); // the follower runs after him
+    }
+
+    [Fact]
+    public void SwitchingTwiceGivesTheStickBackToTheFirstHero() {
+        HeroWorld.Play(true);
+        Hero clu = HeroWorld.Clu, bart = HeroWorld.Bart;
+        AssertStickSteers(0, clu, bart);
+
+        ConfirmSwitchToTheOtherHero();
+        AssertStickSteers(0, bart, clu);
+
+        ConfirmSwitchToTheOtherHero();                         // with two heroes the next one is the first again
+        AssertStickSteers(0, clu, bart);
+        Assert.False(bart.IsControlledByPlayer());
+        Assert.Contains(bart, GameManager.S.GetPlayerInfo(0).heroSwitchOrder);
     }
 
     [Fact]
@@ -52,6 +59,7 @@
         Assert.False(menu.gameObject.activeSelf);
         Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
         Assert.Equal(HeroWorld.Bart, GameManager.S.GetPlayerInfo(0).currHero);
+        AssertStickSteers(0, HeroWorld.Bart, HeroWorld.Clu);   // the stick is back from the menu, with the chosen hero
     }
 
     [Fact]
@@ -62,12 +70,8 @@
         Rewired.Joystick pad = Rewired.ReInput.ConnectJoystick("Gamepad");
         Engine.RunFrames(2);
         Assert.Equal(2, InputManager.S.playerCount);
-        Rewired.Player p2 = Rewired.ReInput.players.GetPlayer(1);
-        p2.SetAxis((int)InputActionID.Move, 1f);
-        Engine.RunFrames(2);
-        Assert.Equal(bart.runSpeed, bart.rigidBody2D.velocity.x);   // player 2 steers the second hero
-        Assert.Equal(0f, clu.rigidBody2D.velocity.x);
-        p2.SetAxis((int)InputActionID.Move, 0f);
+        AssertStickSteers(1, bart, clu);                              // player 2 steers the second hero
+        AssertStickSteers(0, clu, bart);                              // player 1 keeps his own
 
         Rewired.ReInput.DisconnectJoystick(pad.id);                   // the disconnected popup pauses
         GameObject popup = MenuManager.S.GetMenuGO(MenuType.ControllerDisconnected);
@@ -76,6 +80,7 @@
         Pad.Press(InputActionID.UISubmit);                            // continue in single player mode
         Assert.False(popup.activeSelf);
         Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
+        AssertStickSteers(0, clu, bart);                              // player 1 plays on with his hero
         Pad.Press(InputActionID.Start);
         Assert.NotNull(MenuManager.S.currentMenuGO.GetComponent<SettingsUI>());
     }
@@ -90,6 +95,7 @@
         Engine.RunFrames(60);
         Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
         Assert.Equal(HeroWorld.Clu, GameManager.S.GetPlayerInfo(0).currHero);
+        AssertStickSteers(0, HeroWorld.Clu);                   // the refused switch leaves him the stick
     }
 
     // A level that takes the party from the save walks it in and hands over control; from 1-2 on,
@@ -121,5 +127,31 @@
         KoboCompanion companion = Object.FindObjectOfType<KoboCompanion>();
         Assert.Equal(kobo, companion != null);
         if (kobo) Assert.True(Vector3.Distance(companion.transform.position, HeroWorld.Clu.transform.position) < 2f);
+        AssertStickSteers(0, HeroWorld.Clu);                   // Bart may be following, so only Clu counts
+    }
+
+    /// <summary>Player 1 opens the switch selection and confirms the hero it offers.</summary>
+    private static void ConfirmSwitchToTheOtherHero() {
+        Pad.Tap(InputActionID.SwitchCharacterRight);   // time stops on the selection
+        Assert.Equal(GameStatuses.MENU, GameManager.S.currentGameStatus);
+        Engine.RunFrames(60);
+        Pad.Tap(InputActionID.UISubmit);
+        Engine.RunFrames(2);
+        Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
+    }
+
+    /// <summary>The player (0 or 1) has the steered hero on record, and his stick runs that hero
+    /// while the bystanders stay where they are. Leaves the stick centred.</summary>
+    private static void AssertStickSteers(int player, Hero steered, params Hero[] bystanders) {
+        Assert.Equal(steered, GameManager.S.GetPlayerInfo(player).currHero);
+        Assert.True(steered.IsControlledByPlayer());
+
+        Rewired.Player input = Rewired.ReInput.players.GetPlayer(player);
+        input.SetAxis((int)InputActionID.Move, 1f);
+        Engine.RunFrames(2);
+        Assert.Equal(steered.runSpeed, steered.rigidBody2D.velocity.x);
+        foreach (Hero bystander in bystanders) Assert.Equal(0f, bystander.rigidBody2D.velocity.x);
+        input.SetAxis((int)InputActionID.Move, 0f);
+        Engine.RunFrames(2);                                   // he stops before the next check
     }
 }
